The overwrite prompts for files and items leave no diagnostic record. When a transfer skips, overwrites or stops unexpectedly, nothing shows whether the user was asked, about which target, what they picked, or whether "apply to all" was ticked. Two outcomes are especially hard to explain: a dialog that ends with no choice at all, and a stored choice that a cancel then replaces. Each prompt should leave a readable record in the standard .NET trace output when it is requested and when it ends, with those two cases standing out. Returned values must stay as they are.

Both methods ask a question whose answer decides what happens to somebody's data, and neither leaves any sign that it was asked. RequestOverwriteFile starts with result set to DialogResult.None, shows the dialog, lets a Cancel override the stored choice, sets applyToAll and returns. RequestOverwriteItem does the same with an extra resume parameter. If someone later wonders why a file was replaced, the only evidence is the returned value, and that is gone once the caller has acted on it.

The returned value is also awkward to read on its own. According to the comment at the top, OK means overwrite, Ignore means skip, No means resume and Cancel is the cancel button. A log written elsewhere that printed the raw DialogResult would say "No" for a user who asked to resume, which reads like a refusal. This class owns that mapping, so it is the right place to turn the value into a plain word, and I want the trace to say resume rather than No.

Two paths deserve more than an ordinary line. The first is None: the existing comment says it remains only when the dialog ends without a link click and without a Cancel result. That is not an answer a user can deliberately give, so it should be a warning that includes what Show returned. The second is the override: a Cancel from Show replaces whatever the handlers stored. Today the earlier choice simply disappears at that assignment, and nobody can tell that a link had been clicked first.

To report the override I have to read result before the Cancel check runs. A local called choice, taken straight after Show returns, is enough. The assignment itself stays where it is and keeps its condition, so the methods return what they return now. The trace call comes after applyToAll is set, because the check box belongs in the same line: a skip that applies to every conflict is a very different event from a skip for one file.

I write one line when the prompt is requested and another when it ends. A single line at the end would be shorter, but it would miss the case where building or showing the dialog throws, and it would say nothing while the dialog is still open and the work behind it is probably waiting. The request line therefore goes before the TaskDialog is constructed. A request with no matching outcome then means the dialog is either still up or failed on the way. I do not add a catch around Show just to log, since the exception already travels to the caller and the unmatched line marks the spot.

For output I use the Trace class from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host decide through its listeners where the text ends up. A logging interface passed into these static methods would change their signatures, and every caller would have to follow. If the program has a logger of its own, it can probably be fed by a listener, though that still has to be checked. The lines are written only when the build defines TRACE, which ordinary project configurations do.

The two methods should not each carry their own message texts, or the wording would drift apart. I put the formatting in small private helpers: one for the request, one for the outcome, and one that names a DialogResult in words. Each public method holds a local constant, "File conflict prompt" or "Item conflict prompt", so the two kinds can be told apart and filtered in a log. The public signatures stay untouched.

Take a file prompt for "report.txt" where the user ticks the check box and clicks the skip link. Under the present lines the method returns DialogResult.Ignore with applyToAll true, and nothing is written. Under the new lines it returns the same pair, and the trace holds "File conflict prompt: asking about 'report.txt', offering overwrite, skip or cancel." followed by "File conflict prompt: 'report.txt' answered with skip, apply to all: True."

Now take an item prompt for "photos" with resume set to true, where No has been stored but Show returns TaskDialogResult.Cancel and the box is clear. Today result goes from No to Cancel in silence. With the new lines the caller still gets Cancel and false, but a warning says "Item conflict prompt: resume was chosen for 'photos' but the dialog returned Cancel." and the ordinary line then reports cancel. A plain cancel, where choice is still None, produces no warning, because the outcome helper requires a stored choice that differs from the final result.

The target is typed as object, so I pass it as a format argument and never splice it into the format string. A name containing braces, such as "a{0}.txt", therefore comes out literally instead of breaking the formatting. A null target shows as empty quotes. Its text is produced again for the trace, in addition to the dialog's own use of it, which is harmless for the names or paths it probably carries. Those names do reach whatever listener is attached, and that is the point of the record, but it is worth knowing when a log is shared.

The request line lists the choices, and for items that list depends on resume. The summary on RequestOverwriteItem describes the Resume link as optional, so the text names resume only when the parameter is true. A reader can then tell "resume was not offered" from "resume was offered and declined", which a bare result never reveals. The comment at the top of the source also needs a sentence about the trace, since it describes what each method does from start to finish.

A test that drives a real modal dialog is awkward, so the checks will probably be partly manual. With a TraceListener attached, they should pin down that each call writes exactly one request and one final line, that No appears as resume, that None arrives as a warning, and that a replaced choice gives a warning plus the cancel line. They should also confirm that the returned DialogResult and applyToAll match today's values in each of those cases.

@@ -4,8 +4,11 @@
  * Each method builds a TaskDialog with command links. Their click handlers store the choice in a
  * captured local and close the dialog. After Show returns, the footer check box state is passed
  * back through applyToAll.
+ * Every prompt is traced twice, once when it is requested and once when it has ended, so that a
+ * log shows what the user was asked and what came of it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common.Interop;
 using TalraRo.CloudXplorer.CloudDrive.Properties;
@@ -19,6 +22,11 @@
             // None remains the result only if the dialog ends without a link click and without a
             // Cancel result.
             var result = DialogResult.None;
+
+            // Traced before the dialog is built, so a failure while building or showing it leaves a
+            // request without an outcome.
+            const string prompt = "File conflict prompt";
+            TraceRequest(prompt, target, false);
 
             using (var taskDialog = new TaskDialog
             {
@@ -56,11 +64,15 @@
                 taskDialog.Controls.Add(skipButton);
 
                 var dialogResult = taskDialog.Show(owner);
+                // Kept for the trace, because the Cancel check below may replace it.
+                var choice = result;
                 // A Cancel from Show replaces whatever choice the handlers stored.
                 if (dialogResult == TaskDialogResult.Cancel) result = DialogResult.Cancel;
 
                 // An indeterminate (null) check box state counts as unchecked.
                 applyToAll = taskDialog.FooterCheckBoxChecked.HasValue && taskDialog.FooterCheckBoxChecked.Value;
+
+                TraceOutcome(prompt, target, dialogResult, choice, result, applyToAll);
             }
 
             return result;
@@ -73,6 +85,9 @@
         public static DialogResult RequestOverwriteItem(IWin32Window owner, object target, bool resume, out bool applyToAll)
         {
             var result = DialogResult.None;
+
+            const string prompt = "Item conflict prompt";
+            TraceRequest(prompt, target, resume);
 
             using (var taskDialog = new TaskDialog
             {
@@ -118,13 +133,64 @@
                 taskDialog.Controls.Add(skipButton);
 
                 var dialogResult = taskDialog.Show(owner);
+                var choice = result;
                 if (dialogResult == TaskDialogResult.Cancel) result = DialogResult.Cancel;
 
                 applyToAll = taskDialog.FooterCheckBoxChecked.HasValue && taskDialog.FooterCheckBoxChecked.Value;
+
+                TraceOutcome(prompt, target, dialogResult, choice, result, applyToAll);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Traces that a prompt is about to be shown and which choices it offers.
+        /// </summary>
+        private static void TraceRequest(string prompt, object target, bool resume)
+        {
+            Trace.TraceInformation("{0}: asking about '{1}', offering {2}.", prompt, target,
+                resume ? "resume, overwrite, skip or cancel" : "overwrite, skip or cancel");
+        }
+
+        /// <summary>
+        /// Traces how a prompt ended. choice is what the click handlers stored, result is what the
+        /// caller gets.
+        /// </summary>
+        private static void TraceOutcome(string prompt, object target, TaskDialogResult dialogResult,
+            DialogResult choice, DialogResult result, bool applyToAll)
+        {
+            if (result == DialogResult.None)
+            {
+                Trace.TraceWarning("{0}: the dialog for '{1}' returned {2} with no choice made, apply to all: {3}.",
+                    prompt, target, dialogResult, applyToAll);
+                return;
+            }
+
+            // A stored choice differs from the result only if a Cancel has replaced it.
+            if (choice != DialogResult.None && choice != result)
+            {
+                Trace.TraceWarning("{0}: {1} was chosen for '{2}' but the dialog returned {3}.",
+                    prompt, DescribeResult(choice), target, dialogResult);
+            }
+
+            Trace.TraceInformation("{0}: '{1}' answered with {2}, apply to all: {3}.",
+                prompt, target, DescribeResult(result), applyToAll);
+        }
+
+        /// <summary>
+        /// Names the choice that a DialogResult stands for in these prompts.
+        /// </summary>
+        private static string DescribeResult(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK: return "overwrite";
+                case DialogResult.Ignore: return "skip";
+                case DialogResult.No: return "resume";
+                case DialogResult.Cancel: return "cancel";
+                default: return result.ToString();
+            }
+        }
     }
 }
